Extended properties whose value is a float are written to DXF extended data as the string "ERROR" under group code 1000, so their values are lost on export. They should be written as real numbers, under the same group codes doubles get, including for distance and scale factor transforms.

getXpropType chooses the extended data kind from the runtime type of PropValue. The real-number branch checks only `prop.PropValue is double`. A boxed float does not match that or any other branch, so it falls through to vdxpNone. Addxproperties then reaches its final else and writes `AddRecord(1000, "ERROR")`. The property name still goes out under 1001, but the value is replaced by a placeholder string.

To fix this, the real-number branch in getXpropType also has to accept float, so a float picks up the same TransformID handling: Distance gives vdxpX, ScaleFactor gives vdxpY, and anything else gives vdxpDouble. That change alone is not enough, because Addxproperties unboxes with `(double)prop.PropValue`, and unboxing a float as a double throws InvalidCastException. That exception would reach the catch in SaveDXF and make the whole export fail, which is worse than writing "ERROR". The three real-number records for 1040, 1041 and 1042 therefore switch to `Convert.ToDouble(prop.PropValue)`. For a boxed double this returns the same value, so existing output does not change. I am not adding a separate float kind, because DXF has no single-precision group code. I am also not adding decimal or other numeric types, to keep the scope to this gap.

Edge cases: a float keeps its binary value when widened, so 0.1f becomes roughly 0.1000000015. The record is probably written through doubleformat in AddRecord, so at normal precisions it prints as 0.1. A float with TransformID Rotation or Translation is not a point, so it falls back to vdxpDouble, the same as a double does. The doc comment of getXpropType and the group code comment in Addxproperties both need to mention float.

For example, a property of 2.5f with no transform gives 1000/ERROR today and will give 1040/2.5. The same float with Distance gives 1041/2.5. A double 3.0 still gives 1040/3.0. A test should check all three, including the one that the double output is unchanged.

@@ -278,12 +278,15 @@
                         String st = (prop.PropValue as MiviTro.Geometry.ByteArray).ToHexString();
                         AddRecord(1004, st);
                     }
+                    // Real kinds may hold either a double or a float, so the value is widened with
+                    // Convert.ToDouble instead of unboxed, which would throw for a boxed float.
+                    // Plain reals use 1040, distances 1041 and scale factors 1042.
                     else if (type == MiviTro.Professional.Constants.VdConstXPropType.vdxpDouble)
-                        AddRecord(1040, (double)prop.PropValue);
+                        AddRecord(1040, Convert.ToDouble(prop.PropValue));
                     else if (type == MiviTro.Professional.Constants.VdConstXPropType.vdxpX)
-                        AddRecord(1041, (double)prop.PropValue);
+                        AddRecord(1041, Convert.ToDouble(prop.PropValue));
                     else if (type == MiviTro.Professional.Constants.VdConstXPropType.vdxpY)
-                        AddRecord(1042, (double)prop.PropValue);
+                        AddRecord(1042, Convert.ToDouble(prop.PropValue));
                     else if (type == MiviTro.Professional.Constants.VdConstXPropType.vdxpInt16)
                         AddRecord(1070, int.Parse(prop.PropValue.ToString()).ToString());
                     else if (type == MiviTro.Professional.Constants.VdConstXPropType.vdxpInt64)
@@ -331,8 +334,8 @@
 
         /// <summary>
         /// Picks the extended data kind from the runtime type of PropValue. Types are tested in the
-        /// order string, int or short, long, handle, byte array, double, point. For doubles,
-        /// TransformID Distance gives X and ScaleFactor gives Y. For points, Translation gives
+        /// order string, int or short, long, handle, byte array, double or float, point. For doubles
+        /// and floats, TransformID Distance gives X and ScaleFactor gives Y. For points, Translation gives
         /// PointX, Scale gives PointY and Rotation gives PointZ. Any other transform falls back to
         /// the plain kind. A null or unmatched value gives vdxpNone.
         /// </summary>
@@ -348,7 +351,7 @@
                 return MiviTro.Professional.Constants.VdConstXPropType.vdxpHandle;
             else if (prop.PropValue is MiviTro.Geometry.ByteArray)
                 return MiviTro.Professional.Constants.VdConstXPropType.vdxpByteArray;
-            else if (prop.PropValue is double)
+            else if (prop.PropValue is double || prop.PropValue is float)
             {
 
                 if (prop.TransformID != MiviTro.Professional.vdObjects.vdXProperty.TransformationType.None)
